The tower's cooldown is only checked inside one running game: the player leaves the tower, asks for the first level again straight away, and gets the offer to skip the wait for 200 gold. Nothing checks what happens when the player saves and starts the game again in between. If the cooldown were lost there, quitting would be a free way past the price, and the tests would still pass. We want a case that saves in town after a first entry, restarts, and confirms the place, gold, entry count, offer and payment. The existing checks must all stay.

The tower test enters once, checks that the player is on layer 1 with one entry counted, walks to the exit and waits until the town has control again. It then opens the tower menu and clicks the first level button a second time. The cooldown tip must be active and its label must carry the price of 200. All of that happens in one running game, with no save or restart between leaving and asking again.

That leaves a gap. The cooldown is a rule about time, and the obvious way to cheat it is to quit and come back. Suppose the stored game dropped whatever marks the last entry. The present sequence would still find the tip active, because the running game still holds that mark. The 150 gold click after it would still be refused. The loss would only show to a player who restarts.

The save test already has the pattern I need: it walks, saves through the panel, calls Restart and then StartGame, and looks at the restored state. The natural new case joins the two: enter the tower, leave it, save in town, restart, and ask the terminal again. I give it its own test instead of stretching the existing one, so that a failure says directly whether the cooldown is wrong within a game or wrong after a restart.

The new case needs three steps that exist today only as lines inside other tests: walking out of the tower, asking for a level while the cooldown runs, and saving through the menu. Copying the walk of two steps right and seven up would tie two tests separately to the same layer layout. Copying the tip checks would spread the price of 200 as well. So I move these into small shared steps beside OpenTowerMenu, and the tests that have them today call them. Their order and every assertion stay as they are.

Asking on cooldown returns the menu, because both tests go on to click the tip. The tower test assigns it to its menu variable and carries on with its 150 gold refusal. The local tip object moves into the shared step, where the activeSelf check that uses it also lives. The label check goes along, so the new case also pins down that the price is still 200 after a restart.

The save step opens menu entry 3 and clicks btnSave, and it leaves the panel open on purpose. The load test clicks btnBack and then btnShow right afterwards, so closing the panel inside the shared step would break that sequence. The new case restarts at once and has no need to close anything. The comment about what menu entry 3 opens moves to the shared step, since that is where the click now is.

With concrete values, the new case sets gold to 500 after the first entry and saves. After the restart it expects 500 gold and an entry count of 1. It asks for the first level, gets the offer at 200, and is still in town. Clicking the tip must then lead into the tower, with 300 gold left and a count of 2. Checking gold and count before the menu opens separates a save that lost data from a menu that judges it wrongly.

Now take a game that forgets the cooldown on restart. Under the present lines nothing notices, because the second request comes in the same session. Under the new case the tip is not active after the click on the first level, and the shared step fails on activeSelf. A game that keeps the cooldown but loses the entry count fails earlier, on the expected pair of 500 and 1. A game that lets the player in without charging leaves 500 instead of 300 at the end.

The position matters as well, because the terminal only answers when the player stands in front of it. I read tX and tY after leaving the tower, once the game is idle, and compare them through At after the restart. That avoids writing down a tile for the tower's way out, which the present test never states. The facing direction is probably stored with the place, since StartAt takes one, but that still has to be checked when the test is run. If it is not stored, OpenTowerMenu finds no menu and fails on its own check.

Timing needs some care. Leaving the tower waits up to 600 frames for the town and for control, as it does now. I add an Idle before reading the place and saving, so that the save does not catch the player in the middle of arriving. After the restart OpenTowerMenu idles again and waits for the connecting indicator to hide, so the cooldown is judged against a freshly read network time. The cooldown is presumably far longer than a test takes, and the present test already leans on that.

I considered asserting directly on whatever field stores the last entry time. That would bind the test to a storage detail, and it could pass while the menu ignored the value. Going through the terminal, the level button and the tip checks what the player meets. I also leave out a second refusal for too little gold, because the 150 gold click covers that rule and a restart adds nothing to it.

The introductory comment and the class summary list what is covered, and the comment also names OpenTowerMenu as the shared step, so both need to mention the cooldown across starts, and the comment the new steps. No game code is involved. If the new case fails on its first run, that would most likely point at a real loss in the save, and the answer then belongs in the game and not in a weaker assertion here.

@@ -1,8 +1,10 @@
 /*
  * Plays the game from its start through the GameTest input and wait helpers, and checks the new
- * game's state, a save kept across a restart, the tower's entry with its cooldown, the help notice
- * and two loads. Each test ends with NoErrors. OpenTowerMenu is the shared step that talks to the
- * town terminal and waits for the network time the tower menu needs before it can be used.
+ * game's state, a save kept across a restart, the tower's entry with its cooldown, that cooldown
+ * after a restart, the help notice and two loads. Each test ends with NoErrors. OpenTowerMenu is
+ * the shared step that talks to the town terminal and waits for the network time the tower menu
+ * needs before it can be used. The steps after it leave the tower, ask for a level on cooldown and
+ * save from the menu.
  */
 using System;
 using System.Linq;
@@ -11,7 +13,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>The start: a new game in the main scene, the save across starts, the tower's entry, the update notice, a load.</summary>
+    /// <summary>The start: a new game in the main scene, the save across starts, the tower's entry and its cooldown across starts, the update notice, a load.</summary>
     public class StartTests : GameTest
     {
         [Fact]
@@ -40,9 +42,7 @@
             StartGame();
             Press(RoleDir.up, 2);
             int y = player.tY;
-            // Menu entry 3 opens the save and load panel that the button paths below use.
-            MenuClick(Panel_Main.Instance.verList[3]);
-            Click(GameObject.Find("UI Root/Panel_SaveOrLoad/btnSave"));
+            SaveFromMenu();
             // The restart drops the running game, so the next start has to restore the position
             // from the save.
             Restart();
@@ -63,19 +63,10 @@
             Assert.Equal((1, 1), (gd.tsLayerData.currLayer, gd.timeSpaceInCount));
             Assert.Equal(string.Format(Localization.Get("k5042"), 1), UITimeSpaceLayer.Instance.GetComponentInChildren<UILabel>(true).text);
 
-            // Walks to the layer's exit and uses it to go back to town.
-            Press(RoleDir.right, 2);
-            Press(RoleDir.up, 7);
-            PressA();
-            Assert.True(Engine.RunUntil(() => TransferManager.Instance.currGameArea == GameAreaType.TEST_T1 && GameUIControl.Instance.allowControl, 600));
-
-            menu = OpenTowerMenu();
-            Click(menu.GetComponentsInChildren<UITimeSpaceLvBtn>()[0].gameObject);
-            GameObject tip = menu.transform.Find("cdTip").gameObject;
-            // A second entry right away hits the cooldown, and the tip offers to skip it for 200
-            // gold.
-            Assert.True(tip.activeSelf);
-            Assert.Equal(string.Format(Localization.Get("k900023"), 200), menu.transform.Find("tipLabel").GetComponent<UILabel>().text);
+            LeaveTower();
+
+            // A second entry right away hits the cooldown.
+            menu = AskForLevelOnCooldown();
             gd.gold = 150;
             Click(menu, "tipClick");
             Assert.Equal(GameAreaType.TEST_T1, TransferManager.Instance.currGameArea);
@@ -100,6 +91,57 @@
             // after 600 frames.
             Assert.True(Engine.RunUntil(() => !menu.transform.Find("connectOBJ").gameObject.activeSelf, 600), "no network time");
             return menu;
+        }
+
+        /// <summary>Walks to the first layer's exit and uses it to go back to town.</summary>
+        void LeaveTower()
+        {
+            Press(RoleDir.right, 2);
+            Press(RoleDir.up, 7);
+            PressA();
+            Assert.True(Engine.RunUntil(() => TransferManager.Instance.currGameArea == GameAreaType.TEST_T1 && GameUIControl.Instance.allowControl, 600));
+        }
+
+        /// <summary>Asks for the first level during the cooldown; the tip offers to skip it for 200 gold.</summary>
+        UITimeSpace AskForLevelOnCooldown()
+        {
+            UITimeSpace menu = OpenTowerMenu();
+            Click(menu.GetComponentsInChildren<UITimeSpaceLvBtn>()[0].gameObject);
+            GameObject tip = menu.transform.Find("cdTip").gameObject;
+            Assert.True(tip.activeSelf);
+            Assert.Equal(string.Format(Localization.Get("k900023"), 200), menu.transform.Find("tipLabel").GetComponent<UILabel>().text);
+            return menu;
+        }
+
+        /// <summary>Saves with the panel that menu entry 3 opens, and leaves the panel open.</summary>
+        void SaveFromMenu()
+        {
+            MenuClick(Panel_Main.Instance.verList[3]);
+            Click(GameObject.Find("UI Root/Panel_SaveOrLoad/btnSave"));
+        }
+
+        [Fact]
+        public void TheTowersCooldownIsStillThereOnTheNextStart()
+        {
+            StartAt(GameAreaType.TEST_T1, 145, 26, RoleDir.up);
+            Click(OpenTowerMenu().GetComponentsInChildren<UITimeSpaceLvBtn>()[0].gameObject);
+            Assert.True(Engine.RunUntil(() => TransferManager.Instance.currGameArea == GameAreaType.TS_Layer && GameUIControl.Instance.allowControl, 600));
+            LeaveTower();
+            Idle();
+            int x = player.tX, y = player.tY;
+            gd.gold = 500;
+            SaveFromMenu();
+            Restart();
+            StartGame();
+            At(GameAreaType.TEST_T1, x, y);
+            Assert.Equal((500, 1), (gd.GetGold(), gd.timeSpaceInCount));
+            // The restart is no way around the cooldown: the level is entered only for the gold.
+            UITimeSpace menu = AskForLevelOnCooldown();
+            Assert.Equal(GameAreaType.TEST_T1, TransferManager.Instance.currGameArea);
+            Click(menu, "tipClick");
+            Assert.True(Engine.RunUntil(() => TransferManager.Instance.currGameArea == GameAreaType.TS_Layer, 600));
+            Assert.Equal((300, 2), (gd.GetGold(), gd.timeSpaceInCount));
+            NoErrors();
         }
 
         [Fact]
@@ -130,8 +172,7 @@
         {
             StartGame();
             Press(RoleDir.down, 3);
-            MenuClick(Panel_Main.Instance.verList[3]);
-            Click(GameObject.Find("UI Root/Panel_SaveOrLoad/btnSave"));
+            SaveFromMenu();
             Click(GameObject.Find("UI Root/Panel_SaveOrLoad/btnBack"));
             // btnShow brings the game view back so the player can be moved again.
             Click(Panel_Main.Instance.btnShow);
